When either unit's static initialization fails, nothing records how far the chain got. The QuaviTec and AlroTec unit classes each force a fixed list of other units to initialize. If any of those throws, the only evidence is a type-initialization exception that surfaces on first use, possibly far from the cause. Component registration is just as silent. I want each dependency step, the end of each chain and the component registration written to the standard trace output. A failure should be traced with the unit it belongs to. Exceptions must still reach callers exactly as they do now.

Both classes in this file have a static constructor that does one thing: it calls RuntimeHelpers.RunClassConstructor on a fixed sequence of unit types, then calls the empty method named after its own namespace. The QuaviTec class forces eight units, starting with the system unit and then Classes, Math, SysUtils and so on. The AlroTec class forces ten units, and the QuaviTec unit is second among them. The only other behaviour in the file is Register, which hands the TAlroTec class reference to RegisterComponents. No line in any of these paths produces output of any kind.

That silence is the weakness. A class constructor that throws poisons its type for the rest of the process. The runtime then wraps the failure in a TypeInitializationException, which is raised at whatever point first touches the type. For QuaviTec that is probably the distance calculation that reads RADIUS_EARTH and calls into the Math unit. For AlroTec it is probably the serial thread that calls SetupComm through the Windows unit. The exception chain does name the failing type if someone digs through the inner exceptions. Still, nothing shows which steps of the sequence already finished, whether the failure happened inside this chain or in an earlier one that ran the same unit, or whether the chain ran at all. Registration failures during package load are probably reported by the host with even less context.

I want one trace line per dependency step, one line when a chain finishes its dependencies, and a dedicated line when a step throws. Take a failure in the Math unit as an example. Today QuaviTec's constructor simply stops and the exception propagates, with no record. With the new lines the trace shows "QuaviTec: ensuring unit Borland.Delphi.System.Unit is initialized", then the same message for Borland.Vcl.Classes.Unit, and then the same message for Borland.Vcl.Math.Unit. After that comes "QuaviTec: initialization of unit Borland.Vcl.Math.Unit failed: " followed by the exception text. The exception then continues exactly as before. On a healthy run the trace shows the eight "ensuring" lines in their current order and then "QuaviTec: dependent units initialized".

The wording "ensuring ... is initialized" is deliberate. The existing comment already notes that RunClassConstructor skips a type whose constructor has already run. A line that claimed the unit was "initializing" would be wrong for every unit the AlroTec chain repeats after QuaviTec's chain has covered it, such as SysUtils, Windows, Classes and Math. I update that comment so it still describes the sequence and also mentions the trace output.

To get this, each class gets a small private helper. The helper writes the trace line, calls RunClassConstructor with the type's handle, and in a catch block traces the failure and uses a bare throw. The bare throw matters: the same exception object continues with its original stack. The outer TypeInitializationException that callers of QuaviTec.Unit or AlroTec.Unit eventually see is therefore built from exactly the same inner exception as today. The constructors then call this helper once per unit, in the same order, with typeof of the same types. The dependency order is the whole point of these constructors, so it must not change.

A shared helper would avoid the duplication, but it would break the ordering. The AlroTec constructor deliberately initializes the system unit before QuaviTec.Unit. Calling any static method on QuaviTec.Unit from AlroTec's constructor would trigger QuaviTec's class constructor before the system unit step, which is exactly what the current sequence avoids. The helper must live on the class whose constructor is running. Calling a private static method of a type from inside that type's own static constructor does not start initialization a second time. So each class carries its own private copy, with its own prefix in the messages.

I considered wrapping the whole constructor body in a single try block instead of wrapping each step. The catch would then have no idea which unit failed unless it parsed the exception. The per-step helper also gives the progress lines for free. Another option was a formatter that turns a packed DCB flags value into readable text. That is useful for serial diagnostics, but it does not address the silent-initialization gap, so I leave it out of this change.

For the output channel I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Runtime.CompilerServices.RuntimeHelpers, so no new using directive is needed. Trace is part of the base library in every framework version these assemblies could target. With no listeners configured, it goes only to the default listener and costs one string concatenation per step. Nothing gets written to files or settings, and no stored format changes.

Register gets the same treatment. It traces that TAlroTec is being registered, wraps the RegisterComponents call in a try block that traces the failure and rethrows with a bare throw, and traces completion afterwards. The palette page string passed to RegisterComponents stays exactly as it is, since saved forms and the IDE palette depend on it. I do not repeat that string in the new trace text. The class name is enough to tell which registration ran.

The file header describes what the two unit classes do. It would now be incomplete about observable behaviour, so I extend its closing sentence to say that each dependency step and each failure goes to the trace output before the exception continues unchanged. The comment in the AlroTec constructor about where QuaviTec is initialized stays true, because the order is untouched.

Edge cases: a unit type that is already initialized still gets its "ensuring" line, and RunClassConstructor returns at once, which matches the new wording. If a dependency type failed earlier in the process, RunClassConstructor throws again on this call. The catch then traces it under this chain's prefix, which is useful because it shows the poisoned unit was hit a second time. If Trace.WriteLine itself threw because of a misbehaving listener, that would turn into a type initialization failure. That is the host's configuration problem and is not something this file should guard against. Callers that only read the constants are unaffected. Those are compile-time constants, so they never trigger the constructors anyway.

A test should pin down a few things. On a normal load, the trace contains the eight QuaviTec steps and the ten AlroTec steps in exactly the order the constructors list them. Each chain ends with its "dependent units initialized" line before the empty namespace method is called. When a dependency constructor is made to throw, the caller still receives a TypeInitializationException whose inner exception is the original one, and the trace names that dependency in its failure line. Register should produce its start and completion lines, or its failure line followed by the unchanged exception.

@@ -4,7 +4,8 @@
  * class's static constructor makes the class constructors of the units it depends on run in a
  * fixed order before its own body finishes. The AlroTec unit runs the QuaviTec unit's constructor
  * among these. Calling either empty method named after its namespace is enough to start that
- * chain.
+ * chain. Every dependency step, the end of each chain and component registration are written to
+ * the trace output; a failing step is traced with its unit's name before the exception continues.
  */
 using System;
 using QuaviTec;
@@ -23,15 +24,17 @@
 		{
 			// RunClassConstructor runs each listed type's static constructor at most once, so this
 			// sequence fixes which dependent units initialize first, and a unit that is already
-			// initialized is skipped.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Math.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
+			// initialized is skipped. Each step is traced, and a failing step is traced before its
+			// exception continues unchanged.
+			RunUnitConstructor(typeof(Borland.Delphi.System.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Classes.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Math.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.SysUtils.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Windows.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Forms.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Dialogs.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Variants.Unit));
+			System.Diagnostics.Trace.WriteLine("QuaviTec: dependent units initialized");
 			Unit.QuaviTec();
 		}
 		#pragma warning restore 436
@@ -40,6 +43,23 @@
 		/// Has no body, so a call does nothing except ensure the static constructor above has run.
 		/// </summary>
 		public static void QuaviTec() {}
+		/// <summary>
+		/// Runs one dependent unit's class constructor with a trace line before it; a failure is
+		/// traced with the unit's name and then rethrown unchanged.
+		/// </summary>
+		private static void RunUnitConstructor(Type unitType)
+		{
+			System.Diagnostics.Trace.WriteLine("QuaviTec: ensuring unit " + unitType.FullName + " is initialized");
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("QuaviTec: initialization of unit " + unitType.FullName + " failed: " + e.ToString());
+				throw;
+			}
+		}
 	}
 }
 namespace AlroTec
@@ -87,18 +107,19 @@
 		#pragma warning disable 436
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
+			RunUnitConstructor(typeof(Borland.Delphi.System.Unit));
 			// The QuaviTec unit is initialized here, after the system unit and before the VCL
 			// units that follow.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(QuaviTec.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Math.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Registry.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
+			RunUnitConstructor(typeof(QuaviTec.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.SysUtils.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Windows.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Classes.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Math.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Registry.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Dialogs.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Forms.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Controls.Unit));
+			System.Diagnostics.Trace.WriteLine("AlroTec: dependent units initialized");
 			Unit.AlroTec();
 		}
 		#pragma warning restore 436
@@ -107,11 +128,39 @@
 		{
 			// Adds the TAlroTec component class to the component palette page named by this
 			// string.
-			Borland.Vcl.Classes.Unit.RegisterComponents("Pelnotix Soft", new Borland.Delphi.System._Di_TClass[] {TAlroTec.__ClassRef});
+			System.Diagnostics.Trace.WriteLine("AlroTec: registering component TAlroTec");
+			try
+			{
+				Borland.Vcl.Classes.Unit.RegisterComponents("Pelnotix Soft", new Borland.Delphi.System._Di_TClass[] {TAlroTec.__ClassRef});
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("AlroTec: registration of TAlroTec failed: " + e.ToString());
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("AlroTec: component TAlroTec registered");
 		}
 		/// <summary>
 		/// Calling this only triggers the static constructor chain above.
 		/// </summary>
 		public static void AlroTec() {}
+		/// <summary>
+		/// Runs one dependent unit's class constructor with a trace line before it; a failure is
+		/// traced with the unit's name and then rethrown unchanged. It lives on this class so that
+		/// calling it never triggers another unit's static constructor out of order.
+		/// </summary>
+		private static void RunUnitConstructor(Type unitType)
+		{
+			System.Diagnostics.Trace.WriteLine("AlroTec: ensuring unit " + unitType.FullName + " is initialized");
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("AlroTec: initialization of unit " + unitType.FullName + " failed: " + e.ToString());
+				throw;
+			}
+		}
 	}
 }
